The virtual grid tests can pass on a broken layout. They look at how many elements exist, at one coordinate, or at the stored data of a single grid member, so terminals stacked on one grid point, a grid missing a row, or a lock recorded on only one member would go unnoticed. Sharpen them so that every grid point is shown to hold exactly one element and every member's stored data is read. Also cover selecting any member when inserting air terminals, and show that recalculating the diffuser grid leaves the sprinkler grid untouched.

The commands under test that lay out or fill a virtual grid all promise the same thing: a regular arrangement of elements, one for each point of a grid. The present assertions come close to that promise but never state it. Each checks a projection of the layout, and a projection can look right while the layout is wrong.

The clearest case is the air terminal test. It says that for every placed terminal there is some grid member with the same X and Y. That runs in one direction only. If all four terminals land on the point of the first member, each of them finds its match and the assertion passes, although three grid points are empty. With the check also running from cell to terminal, the first cell finds four matches where exactly one is allowed, and the test fails.

The recalculation test has a similar gap. It compares the distinct X values with 303.438, 310.0 and 316.562. Take six members lying in pairs on three points of a single row: the distinct X values are still those three, all members can still carry "vg-1500", and nothing complains. Counting distinct plan points gives 3 where 6 is expected, and counting distinct Y values gives 1 where 2 is expected. The locking test has the same blind spot: X is 310.0 for every member whether there are two rows or both members share one point.

The hidden group test checks the Z of each terminal and that all share one group, but says nothing about X and Y. There I only want the number of distinct plan points to be four. I do not want to claim a number of columns and rows, because that command works out its own arrangement and the test as written does not settle which one. Distinct places are the least a user expects from four terminals.

The sprinkler and marker checks are the thinnest. Sprinklers are counted by host, and markers are counted and checked for a height of 5.9055. Neither is compared with the grid it is supposed to fill, so a test whose name says that these types go on their grids does not show that they do.

The second weakness is sampling. The air terminal test reads ElementInfo from grid[0] only, and the locking test reads ExtendInfo from grid[0] only. A command that writes the binding or the lock to the first member and forgets the rest passes both. I read the data from every member instead. The binding belongs to a cell, so it clearly has to exist for each one. For the lock I infer that every member carries it, probably because the group has no other place to keep it; if that proves wrong, the locking test will say so at once.

For the layout I want shared helpers rather than longer assertions in each test. One yields the distinct plan points of some elements, rounded to three decimals as the X comparison already does. One checks a full grid of given columns and rows. One matches placed elements to cells in both directions. The alternative is to write expected X and Y pairs into every test, but the Y values are written nowhere in these tests, and I would be guessing at the example document instead of checking the commands against it.

The full grid check needs four numbers, and each catches something different. The element count finds missing or surplus members, the distinct point count finds stacking, and the column and row counts find a scattered or collapsed arrangement. For three columns and two rows these are 6, 6, 3 and 2. A grid with six separate points in one line passes the first two and fails on the rows.

Matching elements to cells needs both directions as well. If two cells shared a point, one terminal could satisfy both while another terminal stood off the grid. Requiring one element per cell, one cell per element and equal totals closes that. The match allows a difference of 1e-6 foot in each coordinate, since I do not know that sprinklers and markers are placed with bit-identical coordinates. The existing exact comparison for air terminals stays where it is, so nothing becomes looser there.

The matching alone would be satisfied by two empty lists, since their totals agree and there is nothing to compare. So wherever I use it I also ask for a full two by two arrangement, which fixes the total at four.

The sprinkler cells need a way to be found. I know their ids, 1540 to 1543, so I look them up by id with Host.E, which the unreadable-data test already uses. This assumes that inserting sprinklers keeps the place holders with their ids, which is probably so, as the commands add elements to a grid and do not rebuild it. The diffuser cells are found by type 1521, as the air terminal test does already. The filter for sprinklers hosted by 1505 is kept, because it also guards against elements without a host, and the filtered list is what I compare with the cells.

Two behaviours deserve tests of their own. The first is the choice of member. The insertion of air terminals is pressed with 1530 selected, and a user has no reason to know which member comes first. I run it with 1531, 1532 and 1533 and expect the same full grid each time. A command that starts its walk at the selected member and only goes forward would give fewer than four terminals for some of these and fail.

The second is isolation. The space holds two grids, and a recalculation that gathers members by space instead of by group would pull the sprinkler place holders along. I take their plan points from a freshly opened document, recalculate the diffuser grid with the same two rule changes the existing test uses, and then expect the group "vg-1540" and the same points in the saved document. The points are collected into a list before the button is pressed, so they cannot drift with a later session. Reusing the rule values that are known to fit keeps the new test about the other grid and not about how an oversized spacing is treated.

What stays as it is matters too. Press and the dialog helpers keep their behaviour, and no existing expectation is dropped: the sprinkler host check, the marker count and height, the X positions and the absence of type 1525 all remain. I considered checking the Result of each press as well, but the hidden group test cancels a dialog on purpose, and what that returns is a separate question from where elements end up.

@@ -87,6 +87,48 @@
             return ((LocationPoint)element.Location).Point;
         }
 
+        /// <summary>Looks up grid place holders by their ids in the example document.</summary>
+        private static Element[] Cells(Document document, params int[] ids)
+        {
+            return ids.Select(id => Host.E(document, id)).ToArray();
+        }
+
+        /// <summary>
+        /// The distinct places of the elements in plan, rounded to three decimals and ordered by X,
+        /// then Y. Elements stacked on one point count once.
+        /// </summary>
+        private static List<System.Tuple<double, double>> PlanPoints(IEnumerable<Element> elements)
+        {
+            return elements.Select(e => System.Tuple.Create(System.Math.Round(Point(e).X, 3), System.Math.Round(Point(e).Y, 3)))
+                .Distinct().OrderBy(p => p.Item1).ThenBy(p => p.Item2).ToList();
+        }
+
+        private static bool SamePlanPoint(Element a, Element b)
+        {
+            return System.Math.Abs(Point(a).X - Point(b).X) < 1e-6 && System.Math.Abs(Point(a).Y - Point(b).Y) < 1e-6;
+        }
+
+        /// <summary>Checks that the elements fill columns x rows points, with one element on each.</summary>
+        private static void AssertFullGrid(IEnumerable<Element> elements, int columns, int rows)
+        {
+            List<System.Tuple<double, double>> points = PlanPoints(elements);
+            Assert.Equal(columns * rows, elements.Count());
+            Assert.Equal(columns * rows, points.Count);
+            Assert.Equal(columns, points.Select(p => p.Item1).Distinct().Count());
+            Assert.Equal(rows, points.Select(p => p.Item2).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Matches placed elements and grid cells in both directions, so neither an empty cell nor a
+        /// stacked element goes unnoticed.
+        /// </summary>
+        private static void AssertOnePerCell(IEnumerable<Element> placed, IEnumerable<Element> cells)
+        {
+            Assert.Equal(cells.Count(), placed.Count());
+            Assert.All(cells, c => Assert.Single(placed, p => SamePlanPoint(p, c)));
+            Assert.All(placed, p => Assert.Single(cells, c => SamePlanPoint(p, c)));
+        }
+
         [Fact]
         public void InsertHiddenGroupPlacesTaggedAirTerminalsUnderTheCeilingAndOpensTheGridDialog()
         {
@@ -108,6 +150,8 @@
             Assert.All(placed, p => Assert.Equal(1505, p.Host.Id.IntegerValue));
             // The ceiling 1505 sits at 9 ft, so every terminal is hosted by it at Z = 9.
             Assert.All(placed, p => Assert.Equal(9, Point(p).Z, 6));
+            // No two terminals may be stacked on the same point.
+            Assert.Equal(4, PlanPoints(placed).Count);
             // All four terminals share one nonempty grid group.
             Assert.Single(placed.Select(GridGroup).Distinct());
             Assert.False(string.IsNullOrEmpty(GridGroup(placed[0])));
@@ -132,6 +176,24 @@
             Assert.Equal(new[] { 303.438, 310.0, 316.562 }, grid.Select(g => System.Math.Round(Point(g).X, 3)).Distinct().OrderBy(x => x));
             // No instance of type 1525 may remain after the recalculation.
             Assert.Empty(Instances(saved, 1525));
+            // Both rows must be complete, not only the three columns present.
+            AssertFullGrid(grid, 3, 2);
+        }
+
+        [Fact]
+        public void RecalculatingTheDiffuserGridLeavesTheSprinklerGridAlone()
+        {
+            List<System.Tuple<double, double>> before = PlanPoints(Cells(Host.Open().Document, 1540, 1541, 1542, 1543));
+            Ui.Answer(f =>
+            {
+                SetRule(f, "Number_X", "3");
+                SetRule(f, "Distance_X", null, 0.5);
+                f.Find<Button>("buttonOK").PerformClick();
+            }, () => Press("ManageHiddenGroup", new[] { 1530 }));
+            // The sprinkler grid lies in the same space but belongs to another group.
+            Element[] sprinklerCells = Cells(Host.Saved(), 1540, 1541, 1542, 1543);
+            Assert.All(sprinklerCells, c => Assert.Equal("vg-1540", GridGroup(c)));
+            Assert.Equal(before, PlanPoints(sprinklerCells));
         }
 
         [Fact]
@@ -150,9 +212,14 @@
             Assert.All(grid, g => Assert.Equal(310.0, Point(g).X, 6));
             // ExtendInfo holds LockedGroupExtendInfo as XML; its GroupLocked flag shows the lock
             // survived OK.
-            LockedGroupExtendInfo info = (LockedGroupExtendInfo)PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities.Serializer.DeserializeXml(
-                grid[0].GetEntity(VGridSchema.GetSchema()).Get<string>("ExtendInfo"), typeof(LockedGroupExtendInfo));
-            Assert.True(info.GroupLocked);
+            Assert.All(grid, g =>
+            {
+                LockedGroupExtendInfo info = (LockedGroupExtendInfo)PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities.Serializer.DeserializeXml(
+                    g.GetEntity(VGridSchema.GetSchema()).Get<string>("ExtendInfo"), typeof(LockedGroupExtendInfo));
+                Assert.True(info.GroupLocked);
+            });
+            // The two members stand in different rows of the one column.
+            AssertFullGrid(grid, 1, 2);
         }
 
         [Fact]
@@ -185,9 +252,28 @@
             List<FamilyInstance> grid = Instances(saved, 1521);
             // Each terminal must sit at the exact X and Y of some grid member of type 1521.
             Assert.All(placed, p => Assert.Contains(grid, g => Point(g).X == Point(p).X && Point(g).Y == Point(p).Y));
-            string elementInfo = grid[0].GetEntity(VGridSchema.GetSchema()).Get<string>("ElementInfo");
-            MepSchemaSubclass cell = (MepSchemaSubclass)PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities.Serializer.DeserializeXml(elementInfo, typeof(MepSchemaSubclass));
-            Assert.Equal(group, cell.binding.BindsToGroup);
+            // The reverse holds too: every grid member has exactly one terminal.
+            AssertFullGrid(placed, 2, 2);
+            AssertOnePerCell(placed, grid);
+            Assert.All(grid, g =>
+            {
+                string elementInfo = g.GetEntity(VGridSchema.GetSchema()).Get<string>("ElementInfo");
+                MepSchemaSubclass cell = (MepSchemaSubclass)PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities.Serializer.DeserializeXml(elementInfo, typeof(MepSchemaSubclass));
+                Assert.Equal(group, cell.binding.BindsToGroup);
+            });
+        }
+
+        [Theory]
+        [InlineData(1531)]
+        [InlineData(1532)]
+        [InlineData(1533)]
+        public void AirTerminalsFillTheWholeGridWhicheverMemberIsSelected(int member)
+        {
+            Ui.Answer(f => ChooseTypeAndOk(f, "600 x 600"), () => Press("InsertAirTerminalsOnGrid", new[] { member }));
+            Document saved = Host.Saved();
+            List<FamilyInstance> placed = Instances(saved, 1511);
+            AssertFullGrid(placed, 2, 2);
+            AssertOnePerCell(placed, Instances(saved, 1521));
         }
 
         [Fact]
@@ -196,10 +282,15 @@
             // The first insert counts sprinklers of type 1513 hosted by the ceiling; the second
             // press opens a new session from the example document.
             Ui.Answer(f => ChooseTypeAndOk(f, "K80"), () => Press("InsertSprinklersOnGrid", new[] { 1540 }));
-            Assert.Equal(4, Instances(Host.Saved(), 1513).Count(s => s.Host != null && s.Host.Id.IntegerValue == 1505));
+            Document saved = Host.Saved();
+            List<FamilyInstance> sprinklers = Instances(saved, 1513).Where(s => s.Host != null && s.Host.Id.IntegerValue == 1505).ToList();
+            AssertFullGrid(sprinklers, 2, 2);
+            AssertOnePerCell(sprinklers, Cells(saved, 1540, 1541, 1542, 1543));
             Ui.Answer(f => ChooseTypeAndOk(f, "Marker"), () => Press("InsertOnGrid", new[] { 1530 }));
-            List<FamilyInstance> markers = Instances(Host.Saved(), 1515);
-            Assert.Equal(4, markers.Count);
+            saved = Host.Saved();
+            List<FamilyInstance> markers = Instances(saved, 1515);
+            AssertFullGrid(markers, 2, 2);
+            AssertOnePerCell(markers, Instances(saved, 1521));
             // Markers are placed at Z = 5.9055 ft, not at the ceiling height.
             Assert.All(markers, m => Assert.Equal(5.9055, Point(m).Z, 3));
         }
